The rich text tests leave drawing resources behind: every bold check and every previewed page holds graphics memory until the garbage collector gets to it. Release these promptly, even when printing fails, so runs stay light, with all existing checks unchanged.

IsBold selects one character and returns box.SelectionFont.Bold. In Windows Forms the SelectionFont getter does not hand out a shared object; it builds a new Font from the character format on each read. The helper looks at one flag and drops the object, so its native font stays allocated until a finalizer runs. The helper is the part of these tests that gets called again and again, so that is where the waste repeats. The print test has a heavier form of the same problem: the PreviewPrintController keeps an image of every page, and the test only takes the length of GetPreviewPageInfo().

For the font, a using block around the value read from the box is enough. With pos 4 on a bold character, the helper returns true today and leaves one Font behind; afterwards it returns true and leaves none. If SelectionFont were null, reading Bold would still throw as it does now, because using accepts a null resource. The box is not affected, since the Font belongs to the caller. Naming the type needs the System.Drawing import.

For the pages, I could take the array after printing, dispose the images and then check the count. That misses the worst case: if Print throws partway, or is interrupted while producing page after page, the images gathered so far are not released until a finalizer runs. So both Print and the assertion go inside a try, and the finally asks the controller for whatever pages it has. If four pages come out, the check still compares 4 with 1 and passes, but four images are released instead of lingering. If printing fails before the first page, the array is empty and the loop does nothing, so the first exception still surfaces.

I leave doc alone: it probably derives from PrintDocument, which holds little of its own, so the page images are what matter. No new test is needed, because the behaviour under test does not move. The existing assertions should give the same answers, and a count of GDI objects would be fragile.

@@ -4,6 +4,7 @@
  * by selecting single characters, and pages are counted through a preview controller, so no
  * printer is needed.
  */
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +25,11 @@
         static bool IsBold(RichTextBox box, int pos)
         {
             box.Select(pos, 1);
-            return box.SelectionFont.Bold;
+            // SelectionFont builds a new Font on every read, so it is released right away.
+            using (Font font = box.SelectionFont)
+            {
+                return font.Bold;
+            }
         }
 
         [Test]
@@ -88,8 +93,19 @@
                 // The preview controller draws pages in memory and keeps one entry per page.
                 PreviewPrintController pages = new PreviewPrintController();
                 doc.PrintController = pages;
-                doc.Print();
-                Assert.Greater(pages.GetPreviewPageInfo().Length, 1);
+                try
+                {
+                    doc.Print();
+                    Assert.Greater(pages.GetPreviewPageInfo().Length, 1);
+                }
+                finally
+                {
+                    // Every entry holds an image of its page, also when printing broke off early.
+                    foreach (PreviewPageInfo page in pages.GetPreviewPageInfo())
+                    {
+                        page.Image.Dispose();
+                    }
+                }
             }
         }
     }
